The save-to lists are stored, but nothing manages them. Any code that wants a tool's lists must filter by BelongsTo itself, invent an Id, and call Save by hand. It must also rebuild the menu nodes itself. Nothing stops two lists of one tool from sharing a name, or a fixed list from being renamed or removed. An empty file, or one holding null, leaves the whole collection null after loading, and the page's first count then throws. The config should own listing, adding, renaming and removing a tool's lists, each persisted at once. The menu should be rebuildable from those lists.

Today CurrentConfig is a thin shell around one JSON file. SaveToList is a public static List<ParamValue>, Load replaces it with whatever the file deserializes to, and Save writes the whole list back with indented formatting. There is no operation between those two. Each entry carries Id, Type, Text, BelongsTo and IsEditable, but the class gives those fields no meaning.

The page fills that gap by hand. It counts entries with BelongsTo == ToolCode to decide whether a tool has any lists yet. It builds a UITreeMenu node with Name set to (row + 1).ToString(), Text set to the list name and Symbol 456, then calls CurrentConfig.Save. Each later piece of code that touches lists would repeat that filtering and numbering, and probably its own Id scheme. None of it checks whether a name is already taken for that tool.

There is also a sharper hole in Load. Its own comment says so: a file that is empty or holds the JSON literal null makes DeserializeObject return null, and SaveToList is then null. The page's next call, SaveToList.Count(o => o.BelongsTo == ToolCode), runs the LINQ Count extension on a null source and throws ArgumentNullException. A stray null inside the array breaks the same lambda as a NullReferenceException on o.BelongsTo. A list manager cannot be built on a collection that may be null, so Load has to settle on an empty list first.

I want the config class to be the single owner of list rules. It should return a tool's lists in stored order and find one by name. It should add a list, rename or remove one by Id, and persist after each change. The menu side gets a way to rebuild its sub-menus from a sequence of lists, using the same 1, 2, 3 numbering the page already uses.

I considered putting this on ParamValue as instance methods, or on the page. Instance methods would still need the static list for the uniqueness check and for saving. Keeping it on the page is what causes the duplication now. CurrentConfig already owns the file, the path and the list, so the rules belong beside them. The menu rebuild belongs on UITreeMenu, because Nodes has no setter and must be cleared and refilled in place, which that class knows best.

Name rules first. A name is trimmed. A null, empty or all-space name is refused with ArgumentException on the text parameter. Two lists of the same tool may not share a name, compared after trimming and ignoring case. The same name under another tool is fine, because BelongsTo is how the page already separates tools.

New Ids come from Guid.NewGuid().ToString("N"). Nothing checks it against whatever the stored entries already use. Ids stay opaque strings, so the stored format does not change. A new list gets IsEditable true. Type is left for the caller to set on the returned entry, since nothing here says what it should hold.

IsEditable finally gets teeth. Renaming or removing an entry whose IsEditable is false throws InvalidOperationException, so lists shipped as fixed ones stay put. An Id that matches nothing throws KeyNotFoundException, which already comes from System.Collections.Generic. A rename to the list's own current name, even in different case, is allowed, because the duplicate check skips the entry being renamed by reference. ParamValue has no equality override, so reference comparison is exact.

Every mutating call saves immediately through the existing Save, which already creates the folder and replaces the whole file. If the write throws, the in-memory list keeps the change while the file does not. That matches how the page's hand-written add-then-save already behaves, and the exception still reaches the caller. The read helpers, ForTool and FindList, never save.

Load keeps its shape but coalesces a null result to a new list, then drops null entries with RemoveAll. Malformed JSON still throws before the assignment, so the previous list survives. Load still assigns a new list rather than filling the old one, so the SaveToList doc comment stays true on that point. It gains the promise that the list is never null after a load. The comment inside Load that describes the null outcome becomes false and must be rewritten.

Two examples. Take a file containing null. Today Load sets SaveToList to null and the page's Count call throws. With the change, SaveToList is an empty list and the count is 0, so the page takes its no-lists branch. Take a tool X with a list "leads". Calling the add with X and "  Leads " today has no counterpart; the page would happily append a second entry. Now the name is trimmed to "Leads", matches "leads" ignoring case, and the call throws InvalidOperationException without saving. The same call for tool Y adds an entry with Text "Leads", BelongsTo Y, a fresh Id and IsEditable true, and writes the file.

For the menu, the rebuild clears Nodes and sets SelectedNode to null. Every node it creates is new, so no old selection could be among them. It then adds one node per list, numbered from 1 in the order given, with the list's Text and the symbol passed in. The page's 456 stays the caller's choice rather than being baked in here. It needs System.Linq only on the config side, so that import is added. UITreeMenu refers to the list type as BooliSe.ParamValue, which resolves from inside the Obsalin namespace.

What callers see: SaveToList keeps its name, type and public setter. SaveToListMenu.Nodes.Clear() and the page's manual node building still compile and behave as before. The only visible difference on existing paths is that Load no longer yields null or null entries. The header comment, the ParamValue fields, the CurrentConfig summary and the UITreeMenu summary get wording that matches the new responsibilities.

Tests should pin down several cases. Load on a missing file, an empty file, a file holding null, and an array containing null should all give a non-null list without null entries. A duplicate name in the same tool is rejected ignoring case and spaces, while the same name in another tool is accepted. Rename and remove refuse entries with IsEditable false and unknown Ids. A case-only rename of a list succeeds. Each mutation leaves the file equal to the serialized list. The menu rebuild numbers nodes 1..n in order and clears SelectedNode.

@@ -3,11 +3,13 @@
  * Name, Url and Search, the fields that tie a listing on the list page to the lead later read from
  * it. Log and ObsalinEventArgs carry messages, and UITreeMenu nodes hold menus. ScrapeContext
  * pairs a run's form with its Total so the progress bar can be set up. CurrentConfig keeps the
- * save-to lists as ParamValue entries in one JSON file, always read and written whole.
+ * save-to lists as ParamValue entries in one JSON file, always read and written whole, and adds,
+ * renames and removes a tool's lists there, keeping their names unique per tool.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -75,7 +77,10 @@
         public string Message { get; set; }
     }
 
-    /// <summary>A menu node; the page keeps its save-to lists as the sub-menus of one.</summary>
+    /// <summary>
+    /// A menu node; the page keeps its save-to lists as the sub-menus of one, which FillFrom can
+    /// rebuild from the stored lists.
+    /// </summary>
     public class UITreeMenu
     {
         public string Name { get; set; }
@@ -92,6 +97,23 @@
         /// separately and nothing checks that it is one of Nodes.
         /// </summary>
         public int Count => Nodes.Count;
+
+        /// <summary>
+        /// Replaces the sub-menus with one node per list, in the order given, named 1, 2, 3 and so
+        /// on with each list's Text and the given symbol. The nodes are all new, so SelectedNode is
+        /// cleared.
+        /// </summary>
+        public void FillFrom(IEnumerable<BooliSe.ParamValue> lists, int symbol)
+        {
+            Nodes.Clear();
+            SelectedNode = null;
+            var row = 0;
+            foreach (var list in lists)
+            {
+                row++;
+                Nodes.Add(new UITreeMenu { Name = row.ToString(), Text = list.Text, Symbol = symbol });
+            }
+        }
     }
 
     /// <summary>Holds what runs before and after a page's external (script to host) call is processed.</summary>
@@ -149,16 +171,24 @@
 
 namespace Obsalin.BooliSe
 {
+    /// <summary>One save-to list as stored in the JSON file.</summary>
     public class ParamValue
     {
+        /// <summary>Opaque key; lists added through CurrentConfig get a new GUID in N format.</summary>
         public string Id { get; set; }
         public string Type { get; set; }
+        /// <summary>The list's name, unique per tool ignoring case and surrounding spaces.</summary>
         public string Text { get; set; }
+        /// <summary>The tool code the list belongs to.</summary>
         public string BelongsTo { get; set; }
+        /// <summary>When false, CurrentConfig refuses to rename or remove the list.</summary>
         public bool IsEditable { get; set; }
     }
 
-    /// <summary>The kept save-to lists, in a JSON file beside the sessions.</summary>
+    /// <summary>
+    /// The kept save-to lists, in a JSON file beside the sessions. Adding, renaming and removing
+    /// a list save the whole file at once.
+    /// </summary>
     public static class CurrentConfig
     {
         /// <summary>
@@ -169,16 +199,18 @@
 
         /// <summary>
         /// Load assigns a new list here rather than filling this one, so any code holding the old
-        /// reference will not see the loaded entries.
+        /// reference will not see the loaded entries. After Load it is never null and holds no
+        /// null entry.
         /// </summary>
         public static List<ParamValue> SaveToList = new();
 
         public static void Load()
         {
-            // A missing file gives an empty list. A file that is empty or holds the JSON literal
-            // null makes DeserializeObject return null, and SaveToList is then null. Malformed
-            // JSON throws.
-            SaveToList = File.Exists(FileName) ? JsonConvert.DeserializeObject<List<ParamValue>>(File.ReadAllText(FileName)) : new();
+            // A missing file, an empty file or one holding the JSON literal null all give an empty
+            // list, and null entries inside the array are dropped. Malformed JSON still throws
+            // before the assignment, leaving the previous list in place.
+            SaveToList = (File.Exists(FileName) ? JsonConvert.DeserializeObject<List<ParamValue>>(File.ReadAllText(FileName)) : null) ?? new();
+            SaveToList.RemoveAll(o => o == null);
         }
 
         public static void Save()
@@ -189,5 +221,70 @@
             Directory.CreateDirectory(App.PathSessions);
             File.WriteAllText(FileName, JsonConvert.SerializeObject(SaveToList, Formatting.Indented));
         }
+
+        /// <summary>The lists kept for one tool, in stored order.</summary>
+        public static List<ParamValue> ForTool(string toolCode)
+        {
+            return SaveToList.Where(o => o.BelongsTo == toolCode).ToList();
+        }
+
+        /// <summary>A tool's list by name, ignoring case and surrounding spaces; null when there is none.</summary>
+        public static ParamValue FindList(string toolCode, string text)
+        {
+            var wanted = (text ?? string.Empty).Trim();
+            return SaveToList.FirstOrDefault(o => o.BelongsTo == toolCode
+                && string.Equals((o.Text ?? string.Empty).Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds an editable list with a new Id under the tool and saves. The name is trimmed; an
+        /// empty name throws ArgumentException and a name the tool already has throws
+        /// InvalidOperationException. Type is left for the caller to set on the returned entry.
+        /// </summary>
+        public static ParamValue AddList(string toolCode, string text)
+        {
+            var name = CheckName(text);
+            if (FindList(toolCode, name) != null)
+                throw new InvalidOperationException($"A list named '{name}' already exists.");
+            var list = new ParamValue { Id = Guid.NewGuid().ToString("N"), Text = name, BelongsTo = toolCode, IsEditable = true };
+            SaveToList.Add(list);
+            Save();
+            return list;
+        }
+
+        /// <summary>Renames an editable list and saves; another list of the same tool may not hold the name.</summary>
+        public static void RenameList(string id, string text)
+        {
+            var list = GetEditable(id);
+            var name = CheckName(text);
+            var other = FindList(list.BelongsTo, name);
+            if (other != null && other != list)
+                throw new InvalidOperationException($"A list named '{name}' already exists.");
+            list.Text = name;
+            Save();
+        }
+
+        /// <summary>Removes an editable list and saves.</summary>
+        public static void RemoveList(string id)
+        {
+            SaveToList.Remove(GetEditable(id));
+            Save();
+        }
+
+        private static ParamValue GetEditable(string id)
+        {
+            var list = SaveToList.FirstOrDefault(o => o.Id == id) ?? throw new KeyNotFoundException($"No list with id '{id}'.");
+            if (!list.IsEditable)
+                throw new InvalidOperationException($"The list '{list.Text}' cannot be changed.");
+            return list;
+        }
+
+        private static string CheckName(string text)
+        {
+            var name = text?.Trim();
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A list needs a name.", nameof(text));
+            return name;
+        }
     }
 }
